Matching a sample to a patient goes wrong quietly when the patient save fails. By then the sample's unmatched cups are already stored as open, although the visit never reached the target patient, and the window closes without a word. A failed save should leave the cups unmatched and the visit with its current patient. The window should stay open and say that the sample was not matched, so the user can retry or enter another MRN. If the visit has moved but writing a cup fails, the match should still count as processed, and pressing Match again should open the remaining cups.

The Match handler does its work in an order that only suits success. It changes `v_ptmrn` on the visit, marks it Modified, walks the cups of the first sample, turns every "U" into "O" and writes each one through `CupModel.UpdateCupOnly`. Only then does it add the visit to the target and call `PatientModel.InsertOrUpdate`. The boolean from that call goes into `MatchProcessed`, and `Close` runs whatever it says.

So when the save returns false, the cup writes are already done and nothing takes them back. The sample then has open cups but no saved move to the typed patient, which is a half-matched state, not the unmatched one this form exists to clear up. The visit object is wrong as well, since it carries the target's MRN and a Modified status for a move that did not happen. The calling code builds the form from its own `m_PatientDto` and tests `MatchProcessed` afterwards, so it probably goes on holding that altered visit. The user sees only a window that closes, just as it does after success.

Take a visit under MRN "TMP7" whose cups are "U", "O", "U", with "1001" typed and a save that returns false. Today the first and third cups are written as "O", the visit says "1001" and Modified, `MatchProcessed` is false and the window is gone. With the new order no cup is written, the statuses remain "U", "O", "U", the visit says "TMP7" with its earlier status again, and the red label reads "MRN 1001 could not be saved. The sample was not matched."

I considered keeping the order and writing the cups back to "U" after a failed save. That needs a second round of writes at the moment when the store has just refused one, and if those writes fail too the damage stays. Saving the patient first removes the need: until the save has succeeded, no cup has been touched in memory or in storage. The one thing to check is whether `InsertOrUpdate` also stores the cups of a visit it is given. If it does, it would store them as "U" and the loop would then write "O" over that, so the end state is still right.

What remains to undo after a failed save is the visit in memory. I put the save in a small helper, `SaveVisitUnder`, which remembers the old MRN and status, applies the new ones, adds the visit and saves. The restore sits in a `finally` guarded by the result, so it covers a save that throws as well as one that returns false. The exception itself still goes through as it does now. I don't take the visit out of the target's `Visits` again, because each press of Match reads the target afresh and the old object is dropped.

The reversed order brings its own partial case: the visit is saved, then a cup write throws. I set `MatchProcessed` to true straight after the save, before the loop, because the visit really has moved and the caller should treat the sample as matched even if the user then cancels. Today an exception at that point leaves the flag false, which is right for the old order and would be misleading for the new one. A later failed attempt doesn't clear the flag either, since the earlier move still stands.

That case also shows a trap in the loop. The status becomes "O" in memory before the write, so a cup whose write throws would be skipped by the "U" test on the next press. With "U", "O", "U" and a failure on the third cup, today's second press passes over it and it stays "U" in storage. I therefore put the status back to "U" and rethrow. A second press then saves the visit again and writes only that third cup. This assumes the application survives an exception from a click handler, which still has to be checked. Any return value of `UpdateCupOnly` is ignored, as before.

Since the window can now see several attempts, I clear the message at the start of each one, so that an old text can't stand beside a new outcome. The new message is also longer than the one for an unknown MRN. The label is 20 pixels high at y 72 and the buttons start at y 100, so I make it 26 high, which should give room for a second line in the default font without reaching the buttons.

Tests should pin down four outcomes: a false save with no cup writes, a restored visit and the window still open; a save that throws with the visit restored; a successful save with only the "U" cups written, after the patient; and a cup write that throws, leaving `MatchProcessed` true and that cup at "U" for the next press. The model calls are static, so this probably needs a test database or a manual run. The comment at the top and the one on `MatchProcessed` describe the old order and meaning, so they change too.

@@ -1,8 +1,9 @@
 /*
  * Moves the first visit of the given patient, with its sample, to the patient whose MRN is typed,
- * and opens that sample's unmatched cups. Match reads the target, reassigns the visit, writes the
- * changed cups one by one, then saves the target with the visit added and keeps the outcome in
- * MatchProcessed before closing.
+ * and opens that sample's unmatched cups. Match reads the target, saves it with the reassigned
+ * visit added, and only then writes the changed cups one by one and closes. When the save fails,
+ * no cup is touched, the visit gets its old MRN and status back, and the form stays open with a
+ * message.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,8 @@
         private Button btn_Match;
         private Button btn_Cancel;
 
-        /// <summary>True once the sample was matched.</summary>
+        /// <summary>True once the visit was saved under the target patient, even if writing one of
+        /// its cups failed afterwards.</summary>
         public bool MatchProcessed { get; private set; }
 
         public dSampleMatch(PatientDto patient_)
@@ -36,6 +38,7 @@
 
         private void btn_Match_Click(object sender, EventArgs e)
         {
+            lbl_Message.Text = "";
             PatientDto target = PatientModel.Read(tb_Mrn.Text.Trim(), ePatientRead.Mrn, eModelFlags.Patient);
             // A patient read back without an MRN means none matched; the form stays open for
             // another entry.
@@ -45,21 +48,50 @@
                 return;
             }
             VisitDto visit = m_Patient.Visits[0];
-            visit.v_ptmrn = target.pt_mrn;
-            // Marked Modified for the target's save below, which now holds this visit.
-            visit.Status = xLab.Enums.eStatus.Modified;
+            if (!SaveVisitUnder(target, visit))
+            {
+                lbl_Message.Text = "MRN " + target.pt_mrn + " could not be saved. The sample was not matched.";
+                return;
+            }
+            // The visit has moved from here on, even if a cup write below throws.
+            MatchProcessed = true;
             foreach (CupDto cup in visit.Samples[0].cuplist)
             {
                 // Only cups still in "U" become "O"; each is written at once, apart from and
-                // before the patient save.
+                // after the patient save.
                 if (cup.cup_status != "U") continue;
                 cup.cup_status = "O";
-                CupModel.UpdateCupOnly(cup);
+                try { CupModel.UpdateCupOnly(cup); }
+                catch
+                {
+                    // Back to "U", so that pressing Match again still picks this cup up.
+                    cup.cup_status = "U";
+                    throw;
+                }
             }
-            target.Visits.Add(visit);
-            // Close runs either way; a failed save leaves MatchProcessed false.
-            MatchProcessed = PatientModel.InsertOrUpdate(target);
             Close();
+        }
+
+        // Saves the target with the visit added; a failed save gives the visit its old values back.
+        private static bool SaveVisitUnder(PatientDto target_, VisitDto visit_)
+        {
+            string oldMrn = visit_.v_ptmrn;
+            var oldStatus = visit_.Status;
+            bool saved = false;
+            visit_.v_ptmrn = target_.pt_mrn;
+            // Marked Modified for the target's save below, which now holds this visit.
+            visit_.Status = xLab.Enums.eStatus.Modified;
+            target_.Visits.Add(visit_);
+            try { saved = PatientModel.InsertOrUpdate(target_); }
+            finally
+            {
+                if (!saved)
+                {
+                    visit_.v_ptmrn = oldMrn;
+                    visit_.Status = oldStatus;
+                }
+            }
+            return saved;
         }
 
         private void btn_Cancel_Click(object sender, EventArgs e)
@@ -72,7 +104,7 @@
             lbl_Sample = new Label { Location = new Point(12, 12), Size = new Size(360, 20), Name = "lbl_Sample" };
             var lbl = new Label { Location = new Point(12, 44), Size = new Size(90, 20), Text = "Patient MRN:" };
             tb_Mrn = new TextBox { Location = new Point(108, 41), Size = new Size(160, 20), Name = "tb_Mrn" };
-            lbl_Message = new Label { Location = new Point(12, 72), Size = new Size(360, 20), Name = "lbl_Message", ForeColor = Color.Red };
+            lbl_Message = new Label { Location = new Point(12, 72), Size = new Size(360, 26), Name = "lbl_Message", ForeColor = Color.Red };
             btn_Match = new Button { Location = new Point(297, 100), Size = new Size(75, 23), Name = "btn_Match", Text = "Match" };
             btn_Cancel = new Button { Location = new Point(12, 100), Size = new Size(75, 23), Name = "btn_Cancel", Text = "Cancel" };
             btn_Match.Click += btn_Match_Click;
